In the emulator's RFID diagnostics, an antenna row can go on showing a value the reader does not hold. If the configured power or sensitivity already equals what the user asks for, or no further step is possible, the action does nothing and a stale row stays stale. Any edit that does go through corrects only the value it touched. After any Tx or Rx action on a row whose port is configured, the row should show both values the reader's configuration now holds. Actions that change nothing must still not write the configuration or mark the settings as changed.

The six antenna actions here, step, max and set for both Tx and Rx, all follow the same sequence. Each deserializes the whole configuration from mTagReader, looks up the entry whose Port equals the row's PortNumber, decides on a value, writes the configuration back, copies the new value to the row and sets AntennaSettingsIsChanged. The sequence is spelled out in full in every method.

The trouble is where the row assignment sits. In each method it is inside the same condition that guards the write, so the row is only touched when the configuration changes. That is fine as long as the row already agrees with the configuration, but nothing in these methods checks that. They read the reader's current value, compare against it, and then drop what they learned if there is nothing to write.

A concrete case is the max power command. Suppose the configuration holds 32.5 for a port, which is the table maximum according to the comment in that method, while the row still shows 30. Today maxValue is 32.5, the comparison with antennaSettings.TxDbm finds no difference, and the block is skipped. The user presses max and the row goes on saying 30, although the reader is already at 32.5. Pressing again does not help. What I want is a row that reads 32.5 after the first press, with no SetConfiguration call and no changed flag.

The second half of the problem shows up when an edit does go through. Take a configuration with Tx 20 and Rx -80, and a row showing Tx 20 and Rx -60. Setting Tx to 25 today writes 25, puts 25 on the row and leaves -60 beside it, even though the entry just read says -80. With the new behaviour the row ends at 25 and -80. The information is already in hand at that moment, so leaving half the row wrong is hard to justify.

How a row gets out of step is outside these methods. The configuration string belongs to the reader, so anything else that calls SetConfiguration on the same reader probably leads there, and I would want to check who does. I don't need the answer to make the change, though: reading the configuration afresh on every action only makes sense if it may have moved since the row was built.

I could add the missing row assignment to each of the six methods. That would mean an else branch or a restructured condition six times over, each with two assignments, and it would be easy to get one of them wrong. Since the rule is the same for all of them, I prefer to put the sequence in one private method, EditConfiguredAntenna, and let each action supply only its decision. That decision is a function that receives the matching antenna entry, changes it and returns true, or returns false to leave it as it is.

Calling RefreshAntennaSettings after each action would be another route, as the header says it rebuilds the display rows from the current configuration. I don't want that here. It would replace every row object because of an edit to one, which could disturb a selection in the view, and it also rebuilds the power and sensitivity tables. Updating the row that the user acted on is the smaller and more predictable step.

Inside the shared method the order of effects matters. Today the reader is written first, then the row, then the flag, and a comment explains that the row should only show a value that has been written. I keep that order: SetConfiguration if the decision returned true, then both row values from the entry, then AntennaSettingsIsChanged, again only if it returned true. If SetConfiguration throws, the row has not been touched, as today. The price is that the boolean is tested twice, which I accept in exchange for not moving the flag ahead of the row.

A port that has no entry in the configuration keeps its present treatment. The lookup yields null, the method returns at once, and neither the row nor the flag is touched. There is no configured value to show in that case, so leaving the row alone is the honest result.

The step actions need a little care because the new value arrives through an out parameter. When TryGetNewTargetTxDbm or TryGetNewTargetRxDbm returns false I must not use what it left there. The decision returns false without assigning, so the entry still holds the reader's own value and that is what goes on the row. A row that lags behind when no further step is possible is therefore put right as well. In the Rx version the local is called newTxDbm, which is misleading, so I name it newRxDbm while the body is being rewritten.

The two max commands become a call to the matching set method with the table's extreme, Max for Tx and Min for Rx. Their bodies are otherwise the same as the set methods: compare, assign, write, mirror, flag. One small difference is that the extreme is now computed before the configuration is read rather than after the entry is found. That only matters if the tables are missing while a row exists, and the commands already depend on the tables for every configured port. The check that item is an antenna row stays where it is.

The equality checks in the set methods turn from "not equal, so write" into "equal, so return false". For ordinary numbers and for NaN alike these are exact complements, so the decision to write is the same as before. Requesting the current power still causes no write and does not mark the settings as changed; the only new effect is on the row.

The constructor keeps its signature, so the portal diagnostics view model that creates this class with a device info, a tag reader and an andon interface is unaffected. That caller can pass a null reader, and an edit in that state fails on mTagReader just as it does now; I leave that alone. One thing worth checking is whether the setters on the row type do more than notify the view, since an action now assigns both values every time. They are already assigned from within these methods, so I expect no surprise. The shared method takes a Func, so the file needs the System namespace, and the header comment that speaks of mirroring one value has to describe the new rule.

For tests, a fake tag reader that stores its configuration string and counts SetConfiguration calls is enough. The key case is a configuration at 32.5 with a row at 30: after the max command the row is 32.5, the count is zero and AntennaSettingsIsChanged is untouched. The Rx counterpart is a configuration at -80 with the row at another value. A third case sets Tx with a stale Rx on the row and expects both values to match the configuration after a single write. A fourth uses a port that is not configured and expects no effect at all. It is also worth asserting that entries for other ports come through a write unchanged, because the whole configuration is written back each time.

@@ -3,11 +3,13 @@
  * goes through the reader's serialized configuration string, not through separate power and
  * sensitivity calls. Every edit deserializes the whole configuration, finds the antenna entry
  * whose Port matches the display row, changes one value, writes the entire configuration back,
- * then mirrors the value onto the display row and sets AntennaSettingsIsChanged.
+ * then copies that entry's Tx and Rx values onto the display row and sets AntennaSettingsIsChanged.
+ * When there is nothing to change, the write and the flag are skipped but the row is still updated.
  * RefreshAntennaSettings builds fixed Tx and Rx tables that the max and step commands rely on, and
  * rebuilds the display rows from the current configuration.
  */
 using Impinj.OctaneSdk;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common;
@@ -34,118 +36,119 @@
             RefreshAntennaSettings();
         }
 
-        protected override void AlterAntennaTx(RfidAntennaConfigSettingsDisplay antenna, bool isIncrease)
+        /// <summary>
+        /// Runs one edit against the reader's configuration and brings the display row in line with
+        /// it. applyEdit receives the antenna entry for the row's port; it changes the entry and
+        /// returns true, or returns false to leave the configuration as it is.
+        /// </summary>
+        private void EditConfiguredAntenna(RfidAntennaConfigSettingsDisplay antenna, Func<ImpinjAntennaSettings, bool> applyEdit)
         {
             // The full configuration is read and written back, not just one antenna, so settings
             // for the other ports survive the edit.
             ImpinjReaderSettings settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
             // If no configured antenna has this port, nothing is written and the display row keeps
-            // its old value.
+            // its old values.
             ImpinjAntennaSettings antennaSettings = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
-            
-            // When TryGetNewTargetTxDbm returns false, the configuration, the display row and the
-            // changed flag are all left untouched.
-            if (antennaSettings != null && TryGetNewTargetTxDbm(antennaSettings.TxDbm, isIncrease, out double newTxDbm))
-            {
+            if (antennaSettings == null)
+            {
+                return;
+            }
+
+            bool isEdited = applyEdit(antennaSettings);
+            if (isEdited)
+            {
+                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
+            }
+
+            // The reader is updated before the display row, so the row only shows values that the
+            // configuration holds. This also corrects a stale row when nothing was written.
+            antenna.TxPowerDbm = antennaSettings.TxDbm;
+            antenna.RxSensitivityDbm = antennaSettings.RxDbm;
+
+            if (isEdited)
+            {
+                AntennaSettingsIsChanged = true;
+            }
+        }
+
+        protected override void AlterAntennaTx(RfidAntennaConfigSettingsDisplay antenna, bool isIncrease)
+        {
+            EditConfiguredAntenna(antenna, antennaSettings =>
+            {
+                // When there is no new target, the configuration and the changed flag are left
+                // untouched.
+                if (!TryGetNewTargetTxDbm(antennaSettings.TxDbm, isIncrease, out double newTxDbm))
+                {
+                    return false;
+                }
+
                 antennaSettings.TxDbm = newTxDbm;
-                // The reader is updated before the display row, so the row only shows a value that
-                // has already been written.
-                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antenna.TxPowerDbm = newTxDbm;
-                AntennaSettingsIsChanged = true;
-            }
+                return true;
+            });
         }
 
         protected override void MaxTxPowerCommandExecute(object item)
         {
             if (item is RfidAntennaConfigSettingsDisplay antenna)
             {
-                ImpinjReaderSettings settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-                ImpinjAntennaSettings antennaSettings = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
-
-                if (antennaSettings != null)
-                {
-                    // With the table from RefreshAntennaSettings this is 32.5 dBm, the last of its
-                    // 91 entries.
-                    double maxValue = mTxPowers.Max(t => t.Dbm);
-                    // When the value is already at the maximum the write is skipped and
-                    // AntennaSettingsIsChanged is not set.
-                    if (antennaSettings.TxDbm != maxValue)
-                    {
-                        antennaSettings.TxDbm = maxValue;
-                        mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                        antenna.TxPowerDbm = maxValue;
-                        AntennaSettingsIsChanged = true;
-                    }
-                }
+                // With the table from RefreshAntennaSettings this is 32.5 dBm, the last of its
+                // 91 entries.
+                SetTxPower(antenna, mTxPowers.Max(t => t.Dbm));
             }
         }
 
         protected override void SetTxPower(RfidAntennaConfigSettingsDisplay antennaDisplay, double resultDbm)
         {
-            ImpinjReaderSettings settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-            ImpinjAntennaSettings antennaSettings = settings.AntennaSettings.FirstOrDefault(a => a.Port == antennaDisplay.PortNumber);
-
-            // An unchanged value causes no write, so requesting the current power does not mark
-            // the settings as changed.
-            if (antennaSettings != null && antennaSettings.TxDbm != resultDbm)
-            {
+            EditConfiguredAntenna(antennaDisplay, antennaSettings =>
+            {
+                // An unchanged value causes no write, so requesting the current power does not mark
+                // the settings as changed.
+                if (antennaSettings.TxDbm == resultDbm)
+                {
+                    return false;
+                }
+
                 antennaSettings.TxDbm = resultDbm;
-                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antennaDisplay.TxPowerDbm = resultDbm;
-                AntennaSettingsIsChanged = true;
-            }
+                return true;
+            });
         }
 
         protected override void SetRxSensitivity(RfidAntennaConfigSettingsDisplay antennaDisplay, double resultDbm)
         {
-            ImpinjReaderSettings settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-            ImpinjAntennaSettings antennaSettings = settings.AntennaSettings.FirstOrDefault(a => a.Port == antennaDisplay.PortNumber);
-
-            if (antennaSettings != null && antennaSettings.RxDbm != resultDbm)
-            {
+            EditConfiguredAntenna(antennaDisplay, antennaSettings =>
+            {
+                if (antennaSettings.RxDbm == resultDbm)
+                {
+                    return false;
+                }
+
                 antennaSettings.RxDbm = resultDbm;
-                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antennaDisplay.RxSensitivityDbm = resultDbm;
-                AntennaSettingsIsChanged = true;
-            }
+                return true;
+            });
         }
 
         protected override void AlterAntennaRx(RfidAntennaConfigSettingsDisplay antenna, bool isIncrease)
         {
-            ImpinjReaderSettings settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-            ImpinjAntennaSettings antennaSettings = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
-
             // Works the same way as AlterAntennaTx, but changes RxDbm.
-            if (antennaSettings != null && TryGetNewTargetRxDbm(antennaSettings.RxDbm, isIncrease, out double newTxDbm))
-            {
-                antennaSettings.RxDbm = newTxDbm;
-                mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                antenna.RxSensitivityDbm = newTxDbm;
-                AntennaSettingsIsChanged = true;
-            }
+            EditConfiguredAntenna(antenna, antennaSettings =>
+            {
+                if (!TryGetNewTargetRxDbm(antennaSettings.RxDbm, isIncrease, out double newRxDbm))
+                {
+                    return false;
+                }
+
+                antennaSettings.RxDbm = newRxDbm;
+                return true;
+            });
         }
 
         protected override void MaxRxSensitivityCommandExecute(object item)
         {
             if (item is RfidAntennaConfigSettingsDisplay antenna)
             {
-                ImpinjReaderSettings settings = ImpinjReaderSettingsSerializer.DeserializeFromString(mTagReader.GetConfigurationString());
-                ImpinjAntennaSettings antennaSettings = settings.AntennaSettings.FirstOrDefault(a => a.Port == antenna.PortNumber);
-
-                if (antennaSettings != null)
-                {
-                    // The lowest dBm in the table is used, which is -80 with the table built in
-                    // RefreshAntennaSettings.
-                    double minValue = mRxSensitivities.Min(t => t.Dbm);
-                    if (antennaSettings.RxDbm != minValue)
-                    {
-                        antennaSettings.RxDbm = minValue;
-                        mTagReader.SetConfiguration(ImpinjReaderSettingsSerializer.SerializeToString(settings));
-                        antenna.RxSensitivityDbm = minValue;
-                        AntennaSettingsIsChanged = true;
-                    }
-                }
+                // The lowest dBm in the table is used, which is -80 with the table built in
+                // RefreshAntennaSettings.
+                SetRxSensitivity(antenna, mRxSensitivities.Min(t => t.Dbm));
             }
         }
 
